Many record fields hold numbers and packed values as text: gas volumes and charges, service quality rates, roaming ID strings, roam playback settings, site temperature and fence heights and speed. Every consumer has to parse them itself, and rates sort as text, so "98.5%" ranks above "100%". The records should offer these values in usable form, and let stations be ranked numerically by each rate, highest first. A value that cannot be read must be recognisable as such, never a wrong number or a shortened ID list. Existing fields and the serialized output must stay as they are.

These records are plain holders, and several of them carry numbers as strings. The comment on `CaseRate` says so outright: the rates sort as text and must be parsed back before any numeric ranking. The comments on `FenceData` repeat the point for heights and speed, and leave parsing and range checking to the consumer. So the knowledge of how to read a field sits in a comment, and each consumer has to turn it into code again.

The ranking case shows the cost most clearly. With `transferredRate` set to "98.5%" for one station and "100%" for another, a descending text sort puts "98.5%" first, because '9' is greater than '1'. The record exists to rank stations, and its own fields give the wrong order unless the caller remembers to convert them.

The packed fields are a quieter trap. The `speed` comment in `RoamData` describes two values in one string: the moving speed, with a minimum of 0.1, and after the comma the view turning speed. If a consumer hands "1,2" to the default `double.Parse` under a culture that groups digits with a comma, it gets 12 and no error, since the default style accepts group separators without checking where they fall. A plausible wrong number is worse than a failure.

I want the reading rules to live beside the fields. The obvious alternative is to change the field types to double or a list, but that breaks every assignment that fills them with text. The code that loads these records does exactly that, for example when it sets `heading` from the string form of a database column. It would also change the JSON that clients receive. The string fields therefore stay exactly as declared.

Read-only properties would look natural, but JSON serializers write public properties by default, so each one would appear as an extra key in the output. Marking them all as ignored depends on which serializer handles the record. Methods are not serialized at all, so `GetSumVolume`, `GetMaxHeight` and the rest add nothing to what goes over the wire. That settles the shape.

For the result type I choose nullable values. Zero is a real reading for a volume, a temperature or a height, so it cannot also mean unreadable. An exception would make one bad row spoil a whole list. With `double?`, null says that the text holds no number, and the caller decides whether to skip it, show a dash or complain.

The parsing itself belongs in one small internal helper, `RecordText`, so that the rules cannot drift between classes. `ReadNumber` trims the text, drops a named unit from the end if there is one, and parses with `NumberStyles.Float` and the invariant culture. That style does not allow group separators, so "1,2" yields null rather than 12. It also means a volume written as "1,234.5" is reported as unreadable; I prefer that to guessing what the comma means. NaN and infinity are rejected too, because neither is a usable measurement and NaN behaves oddly in comparisons.

Units matter in two places. A rate may be written with a percent sign, so "98.5%" and "98.5" both give 98.5. I do not scale by a hundred: the method returns the number as written, and a ranking is sound as long as the rates in one list share a format, which they probably do because they are preformatted together. Site temperature gets the same treatment with "℃", so "25℃" and "25" both read as 25. Whether stored temperatures really carry the sign is something I infer, but accepting it costs nothing.

For ranking I add one comparison per rate in the form `List<CaseRate>.Sort` accepts. A higher number comes first, so "100%" now precedes "98.5%". A station whose rate cannot be read goes after all those that can, instead of being treated as zero. `List.Sort` is not stable, so equal rates fall back to an ordinal comparison of the station name; otherwise two stations at "100%" could swap places between requests.

The roaming ID strings on the plan and on its site data are both documented as comma separated, so both use `ReadIds`. Order and repeats are kept, since the sequence probably matters for playback. Empty text gives an empty list, and blank pieces such as the one after a trailing comma are ignored: "3,7," gives 3 and 7. If a piece is not a whole number, as in "3,x,7", the result is null. Returning only 3 and 7 would silently drop a step from an emergency plan, which is precisely what nobody would notice in time.

For `speed`, `GetMoveSpeed` reads the part before the comma and `GetTurnSpeed` the part after it. With "0.05,2" the first gives 0.1, because the field's own comment sets that minimum, and the second gives 2. With "1.5" the turn speed is null, which tells the caller that none was recorded. I apply the minimum only to the moving speed, as that is how I read the comment. The fence speed has no documented floor or second part, so `GetSpeed` reads a single number and leaves range checks to the caller.

`isVisible` is documented as "0" for hidden and "1" for visible, so a `bool?` fits, with null for anything else. I leave `pointArr` alone. Its comment only says that its format has to agree with the code that builds and draws the fence, and writing a parser here would mean inventing that format. `minimumHeights` has a plural name, so it may hold more than one value; `GetMinimumHeight` reads one number and answers null for a comma-separated run, which is honest about what it understands.

A few comments stop being true once this exists. The `CaseRate` summary should point to the comparisons, and the `FenceData` comments should no longer say that all parsing falls to the consumer. The only new import is `System.Globalization`, for the number styles and the invariant culture. Nothing has to move at once: existing callers keep reading the strings, and can switch to the new methods wherever they parse by hand.

Tests should pin the cases where a naive parse goes wrong. Sorting "98.5%", "100%" and an empty rate by transferred rate must give 100, 98.5 and then the empty one. "1,2" must be null as a fence speed but 1 and 2 as roam speeds, and "3,x,7" must give null while an empty string gives an empty list. One test should run under a culture that uses a decimal comma, to show that "0.5" still reads as a half. A last one should serialize a filled `RoamData` and check that the keys are only its fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.ServiceModel.Activation;
 using CityServer.DataTypes;
@@ -57,6 +58,22 @@
         /// 应收燃气费总额
         /// </summary>
         public String sumActualCharge;
+
+        /// <summary>
+        /// sumVolume as a number, or null when the text holds none.
+        /// </summary>
+        public double? GetSumVolume()
+        {
+            return RecordText.ReadNumber(sumVolume);
+        }
+
+        /// <summary>
+        /// sumActualCharge as a number, or null when the text holds none.
+        /// </summary>
+        public double? GetSumActualCharge()
+        {
+            return RecordText.ReadNumber(sumActualCharge);
+        }
     }
 
     /// <summary>
@@ -97,6 +114,14 @@
         /// 气量
         /// </summary>
         public String sumVolume;
+
+        /// <summary>
+        /// sumVolume as a number, or null when the text holds none.
+        /// </summary>
+        public double? GetSumVolume()
+        {
+            return RecordText.ReadNumber(sumVolume);
+        }
     }
 
     /// <summary>
@@ -353,13 +378,76 @@
     public class CaseRate
     {
         /// <summary>
-        /// Rates are held as preformatted strings, so they sort as text and must be parsed back
-        /// before any numeric ranking.
+        /// Rates are held as preformatted strings, so the fields themselves sort as text; use the
+        /// CompareBy methods to rank stations by the numbers.
         /// </summary>
         public string station;
         public string transferredRate;
         public string timelyRate;
         public string satisfiedRate;
+
+        /// <summary>
+        /// transferredRate as a number without its percent sign ("98.5%" gives 98.5), or null when
+        /// the text holds none.
+        /// </summary>
+        public double? GetTransferredRate()
+        {
+            return RecordText.ReadNumber(transferredRate, "%");
+        }
+
+        /// <summary>
+        /// timelyRate read in the same way as transferredRate.
+        /// </summary>
+        public double? GetTimelyRate()
+        {
+            return RecordText.ReadNumber(timelyRate, "%");
+        }
+
+        /// <summary>
+        /// satisfiedRate read in the same way as transferredRate.
+        /// </summary>
+        public double? GetSatisfiedRate()
+        {
+            return RecordText.ReadNumber(satisfiedRate, "%");
+        }
+
+        /// <summary>
+        /// Ranking order by transferredRate, for use with List.Sort.
+        /// </summary>
+        public static int CompareByTransferredRate(CaseRate a, CaseRate b)
+        {
+            return CompareRates(a, b, a.GetTransferredRate(), b.GetTransferredRate());
+        }
+
+        /// <summary>
+        /// Ranking order by timelyRate, for use with List.Sort.
+        /// </summary>
+        public static int CompareByTimelyRate(CaseRate a, CaseRate b)
+        {
+            return CompareRates(a, b, a.GetTimelyRate(), b.GetTimelyRate());
+        }
+
+        /// <summary>
+        /// Ranking order by satisfiedRate, for use with List.Sort.
+        /// </summary>
+        public static int CompareBySatisfiedRate(CaseRate a, CaseRate b)
+        {
+            return CompareRates(a, b, a.GetSatisfiedRate(), b.GetSatisfiedRate());
+        }
+
+        /// <summary>
+        /// Highest rate first, unreadable rates last; equal rates are ordered by station name so
+        /// the ranking is the same every time.
+        /// </summary>
+        private static int CompareRates(CaseRate a, CaseRate b, double? rateA, double? rateB)
+        {
+            if (rateA.HasValue != rateB.HasValue)
+            {
+                return rateA.HasValue ? -1 : 1;
+            }
+            int order = rateA.HasValue ? rateB.Value.CompareTo(rateA.Value) : 0;
+            return order != 0 ? order : string.CompareOrdinal(a.station, b.station);
+        }
     }
 
     /// <summary>
@@ -466,6 +554,16 @@
         /// 漫游数据库编辑ID串 使用逗号分割
         /// </summary>
         public string roamIds;
+
+        /// <summary>
+        /// The IDs in roamIds in their written order; empty when there are none, null when any
+        /// entry is not a whole number.
+        /// </summary>
+        public List<int> GetRoamIds()
+        {
+            return RecordText.ReadIds(roamIds);
+        }
+
         /// <summary>
         /// 现场数据ID
         /// </summary>
@@ -539,6 +637,24 @@
         /// 漫游数据库编辑ID串 使用逗号分割
         /// </summary>
         public string roamData;
+
+        /// <summary>
+        /// The IDs in roamData in their written order; empty when there are none, null when any
+        /// entry is not a whole number.
+        /// </summary>
+        public List<int> GetRoamIds()
+        {
+            return RecordText.ReadIds(roamData);
+        }
+
+        /// <summary>
+        /// temperature as a number, with or without a trailing "℃", or null when the text holds
+        /// none.
+        /// </summary>
+        public double? GetTemperature()
+        {
+            return RecordText.ReadNumber(temperature, "℃");
+        }
     }
     
     /// <summary>
@@ -623,6 +739,24 @@
         /// 是否可见“0”标示不可见，“1”标示可见
         /// </summary>
         public string isVisible;
+
+        /// <summary>
+        /// isVisible as a flag, or null when the text is neither "0" nor "1".
+        /// </summary>
+        public bool? GetIsVisible()
+        {
+            string text = isVisible == null ? null : isVisible.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 视角偏移
         /// </summary>
@@ -631,6 +765,34 @@
         /// 速度及视角转换速度，最低速度是0.1，逗号后的为视角转换速度
         /// </summary>
         public string speed;
+
+        /// <summary>
+        /// 最低速度
+        /// </summary>
+        private const double MinMoveSpeed = 0.1;
+
+        /// <summary>
+        /// The moving speed before the comma, raised to the minimum when it is lower, or null when
+        /// that part holds no number.
+        /// </summary>
+        public double? GetMoveSpeed()
+        {
+            double? value = RecordText.ReadNumber(RecordText.ReadPart(speed, 0));
+            if (value.HasValue && value.Value < MinMoveSpeed)
+            {
+                return MinMoveSpeed;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The view turning speed after the comma, or null when it is absent or not a number.
+        /// </summary>
+        public double? GetTurnSpeed()
+        {
+            return RecordText.ReadNumber(RecordText.ReadPart(speed, 1));
+        }
+
         /// <summary>
         /// 是否永久循环
         /// </summary>
@@ -647,14 +809,39 @@
         /// 视距
         /// </summary>
         public string range;
+
+        /// <summary>
+        /// pitch as a number, or null when the text holds none.
+        /// </summary>
+        public double? GetPitch()
+        {
+            return RecordText.ReadNumber(pitch);
+        }
+
+        /// <summary>
+        /// heading as a number, or null when the text holds none.
+        /// </summary>
+        public double? GetHeading()
+        {
+            return RecordText.ReadNumber(heading);
+        }
+
+        /// <summary>
+        /// range as a number, or null when the text holds none.
+        /// </summary>
+        public double? GetRange()
+        {
+            return RecordText.ReadNumber(range);
+        }
+
         /// <summary>
         /// 显示图层
         /// </summary>
         public string layerInfo;
     }
     /// <summary>
-    /// Fence settings for the 3D scene; every value except ID is kept as text and has to be parsed
-    /// by the consumer.
+    /// Fence settings for the 3D scene; every value except ID is kept as text, and the Get methods
+    /// read the heights and the speed as numbers.
     /// </summary>
     public class FenceData
     {
@@ -664,8 +851,8 @@
         public Int32 ID;
         public string planName;
         /// <summary>
-        /// Heights are strings, so an empty or non-numeric value only shows up when the consumer
-        /// parses it.
+        /// Heights are strings; GetMaxHeight and GetMinimumHeight return null for an empty or
+        /// non-numeric value.
         /// </summary>
         public string maxHeight;
         public string wallType;
@@ -676,8 +863,104 @@
         public string pointArr;
         public string minimumHeights;
         /// <summary>
-        /// Kept as text like RoamData.speed, so the consumer does any parsing and range checking.
+        /// Kept as text like RoamData.speed; GetSpeed reads it as a single number and leaves range
+        /// checking to the consumer.
         /// </summary>
         public string speed;
+
+        /// <summary>
+        /// maxHeight as a number, or null when the text holds none.
+        /// </summary>
+        public double? GetMaxHeight()
+        {
+            return RecordText.ReadNumber(maxHeight);
+        }
+
+        /// <summary>
+        /// minimumHeights as a number, or null when the text is not one single number.
+        /// </summary>
+        public double? GetMinimumHeight()
+        {
+            return RecordText.ReadNumber(minimumHeights);
+        }
+
+        /// <summary>
+        /// speed as a number, or null when the text is not one single number.
+        /// </summary>
+        public double? GetSpeed()
+        {
+            return RecordText.ReadNumber(speed);
+        }
+    }
+
+    /// <summary>
+    /// Reading rules shared by the records that keep numbers and ID lists as text. The records
+    /// expose the results through methods, not properties, so the serialized output is unchanged.
+    /// </summary>
+    internal static class RecordText
+    {
+        /// <summary>
+        /// Reads one number, ignoring the given unit at its end. Group separators are not accepted,
+        /// so a packed value such as "1,2" gives null and not 12.
+        /// </summary>
+        public static double? ReadNumber(string text, string unit = null)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string number = text.Trim();
+            if (unit != null && number.EndsWith(unit, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - unit.Length);
+            }
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a comma separated ID list. Blank entries are skipped; any other entry that is not
+        /// a whole number makes the result null, so a list is never silently shortened.
+        /// </summary>
+        public static List<int> ReadIds(string text)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ids;
+            }
+            foreach (string part in text.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    return null;
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The comma separated part at the given index, or null when there is no such part.
+        /// </summary>
+        public static string ReadPart(string text, int index)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] parts = text.Split(',');
+            return index < parts.Length ? parts[index] : null;
+        }
     }
 }
